The host registers five scenes, but nothing outside the registration code can find out which ones exist. Any command or debug listing that wants to show or validate a scene name has to repeat the five names by hand, and that copy can drift. The registered scenes should be readable, in registration order.

Register pairs each scene name with its builder through reg. reg wraps the builder in a lambda that calls GameHost.SceneLoading and hands it to Engine.RegisterScene. The name reaches the engine and the lambda's closure, and nowhere else. Once Register has run, this class has no record of which names it registered. Register is called from the command code, so any command that wants to offer or check a scene name must keep its own list of "Title", "Gameplay", "Collection", "Story" and "Credits".

reg is the single path every name goes through, so it is the natural place to record the name. It is better than a second hard-coded array next to Register, which would just move the duplication into this class. Recording in reg keeps the list identical to what the engine was given and in the same order. I keep the backing list private and expose a read-only wrapper, so callers can enumerate it but cannot add names the engine never received. The wrapper is made once from the list and reflects later additions. I spell out the System.Collections namespaces in full, the same way the file already writes System.Action, so no new using is needed.

Edge cases matter here. If Register runs twice, each name would be appended again. I check Contains before adding so the list stays one entry per scene, while the engine call still happens exactly as it does today. Before Register runs, the list is empty rather than null. The Register summary says reg "only hands the engine a lambda". That stops being true once reg also notes the name, so I rewrite that sentence. Builders still run only when the engine calls the lambda. A test should pin the order and the absence of duplicates after two Register calls.

For example, before Register runs, Names is empty. After one Register call, Names reads Title, Gameplay, Collection, Story, Credits. After a second call, it reads the same five names, not ten.

@@ -17,9 +17,17 @@
 /// </summary>
 public static class Scenes
 {
+    private static readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
     /// <summary>
-    /// Each name is paired with its builder here; nothing is built yet, because reg only hands the
-    /// engine a lambda.
+    /// The scene names in the order Register hands them to the engine, each listed once, so other
+    /// code can list or check the scenes without repeating the names. Empty until Register runs.
+    /// </summary>
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> Names = names.AsReadOnly();
+
+    /// <summary>
+    /// Each name is paired with its builder here; nothing is built yet, because reg only notes the
+    /// name and hands the engine a lambda.
     /// </summary>
     public static void Register()
     {
@@ -34,8 +42,12 @@
     /// The registered lambda calls GameHost.SceneLoading with the scene's name before the builder
     /// runs, so the host is told which scene is loading before any of that scene's objects exist.
     /// </summary>
-    private static void reg(string _name, System.Action _build) =>
+    private static void reg(string _name, System.Action _build)
+    {
+        // A second Register call still registers with the engine but does not list the name twice.
+        if (!names.Contains(_name)) names.Add(_name);
         Engine.RegisterScene(_name, () => { GameHost.SceneLoading(_name); _build(); });
+    }
 
     /// <summary>Every scene makes the persistent managers once (first, so their singletons exist
     /// before the scene's own Awake calls) and has the shared static helpers.</summary>
